Building a TByteArrayConst from a string gives different bytes depending on how it is written. The string constructor replaces every character above 127 with '?', while the implicit conversion from string keeps one byte per character by casting. Binary constants written as text are therefore silently damaged when they go through the constructor.

The constructor should produce exactly the bytes the implicit conversion produces, including for characters above 255, where the low byte is kept. Plain ASCII text, empty strings and the implicit conversion must give what they give today, and a null string must still be refused by the constructor with ArgumentNullException.

The type has two ways in from a string, and they disagree. The constructor calls Encoding.ASCII.GetBytes, whose replacement fallback turns any char above 127 into '?'. The implicit conversion allocates one byte per char and casts each char to byte. The comment on the constructor even records the difference, but it reads as a warning about a trap and gives no reason for wanting two behaviours.

For a type whose job is to hold bytes, the constructor's result is the wrong one. The loss is silent: the length is right, nothing throws, and the damaged value only shows up where the bytes are used. Other code in the program writes constants by casting string literals, such as "oaep" or escape sequences starting with \x001B, and builds OIDs from byte arrays containing values like 0x86 and 0xf7. If someone wrote such an OID as a string and passed it to the constructor, those two bytes would both become 0x3F.

A concrete input makes it plain. For the string "a\u00E9" the constructor today stores 0x61, 0x3F, while the implicit conversion stores 0x61, 0xE9. With the constructor following the cast rule, both give 0x61, 0xE9. For "ab" both give 0x61, 0x62 now and afterwards, so pure ASCII text is unaffected.

The direction of the fix matters. I could make the two agree by moving the conversion to ASCII, but that would destroy values which casting callers can rely on today, and the cast is the only one of the two rules that carries all 256 byte values. So the constructor moves and the conversion stays as it is.

I also consider swapping the encoding for a Latin-1 one in the constructor. That would fix 128 to 255, but chars above 255 would probably still go to a replacement character there, whereas the cast keeps their low eight bits. For "\u0142" the conversion gives 0x42, the constructor gives 0x3F today, and it should give 0x42 too. Whether dropping the high byte is the nicest treatment of such a char is a separate question; what I want here is one rule for both paths, and the cast is the rule already in place.

The simplest one-liner would be to have the constructor cast its argument to TByteArrayConst and take the Data of the result. That changes null handling: the conversion maps a null string to an empty array, while GetBytes throws ArgumentNullException for null. I don't want a constructor that refuses null today to start accepting it quietly as a side effect. So the per-char copy goes into a small private method, StringToBytes, which knows nothing about null, and each caller keeps its own null policy. The constructor checks and throws ArgumentNullException itself, the conversion keeps its EmptyArray branch. The one small difference is that the exception now carries AData as its parameter name, instead of whatever name the encoding class reports.

Moving the copy out also lets the conversion drop its present loop, which counts down from the last index to -1 with a guard for the empty string and needs a worked example in a comment to be followed. A plain ascending for loop writes the same bytes at the same indexes. For "" the array has length zero, the loop body never runs, and a fresh zero-length array comes back, as it does now. Leaving the old loop in place and writing a second copy for the constructor would fix today's symptom but leave two definitions that could drift apart again.

A few surrounding things have to follow. The comment at the top of the source says the string constructor uses ASCII encoding while the other paths cast, which stops being true, so it should state the common rule. The constructor's own summary has to be reworded for the same reason. With Encoding gone from the constructor, I expect nothing else to need the System.Text import, so it goes as well.

The risk is a caller that passes non-ASCII text to the constructor and has come to depend on the question marks. That seems unlikely for a byte container, but the call sites that use the string constructor should be checked, especially any whose bytes are sent or stored. Those passing only ASCII get identical bytes. The overloads taking a byte array or a length are not involved, so callers building from byte arrays see no difference.

A test should pin the agreement itself: for a string holding every char from 0 to 255, the constructor and the implicit conversion yield the same 256 bytes, each equal to its index. Beyond that I would cover "\u0142" giving 0x42 on both paths, "" giving length zero on both, and a null string giving ArgumentNullException from the constructor but an empty array from the conversion.

@@ -1,12 +1,11 @@
 /*
  * Wraps a byte array in a value type that converts implicitly to and from strings, single bytes,
  * chars and byte arrays, and joins any of these with +. Characters become bytes one per char: the
- * string constructor uses ASCII encoding, while the implicit string conversion and the char paths
- * cast each char to byte. The byte[] constructor and conversions pass arrays through CloneArray,
- * and + always allocates a new Data array.
+ * string constructor, the implicit string conversion and the char paths all cast each char to
+ * byte, so chars up to 255 keep their value. The byte[] constructor and conversions pass arrays
+ * through CloneArray, and + always allocates a new Data array.
  */
 using System;
-using System.Text;
 using System.Runtime.InteropServices;
 
 namespace SBConstants
@@ -25,6 +24,20 @@
   {
     public byte[] Data;
 
+    /// <summary>
+    /// The single rule for turning a string into bytes, shared by the string constructor and the
+    /// implicit string conversion: one byte per char, each char cast to byte. Chars up to 255 keep
+    /// their value, higher ones keep only their low eight bits. Value must not be null; what null
+    /// means is left to the callers.
+    /// </summary>
+    private static byte[] StringToBytes(string Value)
+    {
+      byte[] Result = new byte[Value.Length];
+      for (int i = 0; i < Result.Length; i++)
+        Result[i] = (byte)Value[i];
+      return Result;
+    }
+
     private byte get_Byte(int index)
     {
       return Data[index];
@@ -53,12 +66,14 @@
     }
 
     /// <summary>
-    /// Encoding.ASCII turns each char above 127 into '?', unlike the implicit string conversion,
-    /// which casts each char to byte.
+    /// Stores the same bytes as the implicit string conversion. Only null is treated differently:
+    /// it is refused here, while the conversion turns it into an empty array.
     /// </summary>
     public TByteArrayConst(string AData)
     {
-      Data = Encoding.ASCII.GetBytes(AData);
+      if (AData is null)
+        throw new ArgumentNullException(nameof(AData));
+      Data = StringToBytes(AData);
     }
 
     public TByteArrayConst(byte[] AData)
@@ -76,26 +91,7 @@
     public static implicit operator TByteArrayConst(string Value)
     {
       TByteArrayConst Result;
-      if (Value != null)
-      {
-        // Fills the array from the last index down to 0. For "ab" the counter starts at 1 and
-        // LCount becomes -1, so indexes 1 and 0 are written and the loop stops at -1. For "" the
-        // counter is -1, the guard fails and a zero-length array is returned.
-        int LResultLength = (int)(Value.Length);
-        Result.Data = new byte[LResultLength];
-        int LCount = 0;
-        LResultLength--;
-        if (LResultLength >= LCount)
-        {
-          LCount--;
-          do
-          {
-            Result.Data[LResultLength] = (byte)Value[LResultLength];
-            LResultLength--;
-          }
-          while (LResultLength != LCount);
-        }
-      }
+      if (Value != null) Result.Data = StringToBytes(Value);
       else Result.Data = SBUtils.__Global.EmptyArray();
       return Result;
     }
